Every form built on this control gets all three title buttons: Clear, Apply and Close. Only Clear is reachable from outside, so a popup with nothing to apply cannot drop Apply, and a hidden button would leave a hole in the row. A form should be able to choose which of the three it offers, with the remaining ones packed into the top-right corner. Forms that choose nothing keep all three where they are now. The buttons must also land correctly on the first resize after one of them has shrunk, instead of overlapping.

The control always offers Clear, Apply and Close, and the only one it hands out is Clear, through the ClearButton property. MapConfigSettingForm and TreeViewPopup both derive from this control, and a settings form and a popup probably do not need the same set of buttons. Today a form has no supported way to say so for Apply or Close.

Making the other two buttons public would not be enough, because the Resize handler computes each position from its neighbour: Apply sits left of Close, and Clear sits left of Apply. None of that arithmetic asks whether the neighbour is showing. At Width 247, Close goes to x 222, Apply to 179 and Clear to 138. If Close were hidden, Apply would still sit at 179 and the corner would be empty. So the choice of buttons and the placement have to be solved together.

The handler has a second weakness in the same lines. It positions the buttons first, using their current widths, and only then restores the fixed sizes that work around the shrinking bug. Suppose Apply has shrunk to 30 wide at Width 247. It is placed at 222 - 32 = 190 and then widened to 41, so it ends at 231 and covers the first 9 pixels of Close. Only the next resize puts it right. Since I am rewriting the placement anyway, taking the widths from fixed numbers instead of from the buttons removes that lag.

I want one public method, ShowButtons, taking a flag for each button, plus a private layout routine shared by it and the Resize handler. The layout keeps a running right edge that starts at Width - 6. Each shown button ends at that edge, and the edge then moves to 2 pixels left of the button. A hidden button leaves the edge alone, which is what closes the gap.

With all three shown at Width 247 the edge starts at 241. Close takes 222, Apply ends at 220 and takes 179, and Clear ends at 177 and takes 138, exactly the present positions. With Close hidden, Apply takes 200 and Clear takes 159. With Apply shrunk to 30, the new code still gives it x 179 and width 41 on the first pass, because the shrunken width is never read.

The tempting shortcut is to have the layout read each button's Visible property and keep no state of its own. In Windows Forms that getter also returns false while any parent is hidden, so a resize before the form is shown would treat every button as absent and place nothing. I therefore keep three private flags, all starting as true, and set Visible from them. Three separate properties would also work, but each setter would trigger its own layout, and the choice is naturally made once, when the form is set up.

Existing forms need no change. ClearButton stays as it is, and a form that sets its Visible property directly gets the same result as now: Clear is the leftmost button, so hiding it never opens a gap between the others. The flag for Clear simply stays true in that case, and Clear goes on being positioned while hidden. A later ShowButtons call would override that direct setting, which seems the right precedence for an explicit choice. I do not call the layout from the constructor, so the starting positions remain whatever InitializeComponent gives them until a resize or a ShowButtons call.

A hidden button is neither moved nor resized while it is off. That is safe because showing it again goes through ShowButtons, which runs the layout and restores both its place and its size. Position and size go in through a single SetBounds call, so a button never passes through the new position with the old width. The comment about placement order has to move along with the arithmetic, and the description at the top of the class should mention the choice of buttons.

A test should pin the three default positions at Width 247, then the packed positions 200 and 159 without Close, and Clear at 179 - 41 + 43 = 181 when only Apply is dropped. It should also set Apply's width to 30, resize once, and check that Apply comes back 41 wide with its right edge 2 pixels short of Close. Running the packing case on a control whose parent form is hidden guards against anyone switching to reading Visible.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows Clear, Apply and Close buttons along its top edge and re-raises their
  * clicks as the ClearClicked, ApplyClicked and CloseClicked events. All three buttons share one
- * click handler, and a Resize handler keeps them pinned to the top-right corner.
+ * click handler. A form picks which of them it offers with ShowButtons, and the ones on offer
+ * stay packed into the top-right corner when the control is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,11 @@
 {
 	public partial class BaseForm : UserControl 
     {
+        // Kept apart from Button.Visible, which also reads false while a parent is hidden.
+        private bool clearShown = true;
+        private bool applyShown = true;
+        private bool closeShown = true;
+
         public Button ClearButton
         {
             get { return this.buttonClear; }
@@ -19,27 +25,51 @@
         public event ApplyEventHandler ApplyClicked;
         public event ClearEventHandler ClearClicked;
 
+        // Chooses which buttons the form offers; the shown ones close up to the right.
+        public void ShowButtons(bool clear, bool apply, bool close) 
+        {
+            this.clearShown = clear;
+            this.applyShown = apply;
+            this.closeShown = close;
+            this.buttonClear.Visible = clear;
+            this.buttonApply.Visible = apply;
+            this.buttonClose.Visible = close;
+            this.layoutButtons();
+        }
+
         public BaseForm() 
         {
             this.InitializeComponent();
             this.buttonApply.Click += (this.onButtonClicked);
             this.buttonClear.Click += (this.onButtonClicked);
             this.buttonClose.Click += (this.onButtonClicked);
-            // Buttons are placed right to left, each from the Left of the one placed just before
-            // it, so this order must hold. With Width 247, Close goes to x 222, Apply to 222 - 43
-            // = 179, and Clear to 179 - 41 = 138.
             this.Resize += delegate 
             {
-                this.buttonClose.Location = new System.Drawing.Point(Width - 25, 1);
-                this.buttonApply.Location = new System.Drawing.Point(this.buttonClose.Left - (this.buttonApply.Width + 2), 1);
-                this.buttonClear.Location = new System.Drawing.Point(this.buttonApply.Left - (this.buttonClear.Width + 2), 1);
-
-                // Workaround for the "shrinking title tower" bug
-                this.buttonApply.Size = new System.Drawing.Size(41, 19);
-                this.buttonClear.Size = new System.Drawing.Size(39, 19);
-                this.buttonClose.Size = new System.Drawing.Size(19, 19);
+                this.layoutButtons();
             };
 		}
+
+        // Places the shown buttons right to left, so this order must hold. With Width 247, Close
+        // goes to x 222, Apply to 179 and Clear to 138; without Close, Apply goes to 200.
+        private void layoutButtons() 
+        {
+            int right = Width - 6;
+            right = placeButton(this.buttonClose, this.closeShown, 19, right);
+            right = placeButton(this.buttonApply, this.applyShown, 41, right);
+            placeButton(this.buttonClear, this.clearShown, 39, right);
+        }
+
+        // Returns the right edge for the next button. The fixed size is set on every pass as a
+        // workaround for the "shrinking title tower" bug.
+        private static int placeButton(Button button, bool shown, int width, int right) 
+        {
+            if ( !shown ) 
+            {
+                return right;
+            }
+            button.SetBounds(right - width, 1, width, 19);
+            return right - width - 2;
+        }
 
         private void onButtonClicked(object sender, EventArgs e) 
         {
